Device memory and the device identifier can only be read on Android today. Both queries go straight to the Java plugin without checking which platform is running, so in the editor, on iOS or on desktop there is no usable answer, and the best documented outcome is 0 for memory and an empty identifier. The settings screen displays that memory figure, so it should be real everywhere. On platforms other than Android, both queries should report what Unity itself knows about the device. An identifier that Unity cannot supply should still come back empty. Android results must stay exactly as they are.

Both queries begin by calling InitializeAndroidPlugin, and the only condition that method checks before starting its setup is whether deviceChecker is still null. On a first call it always is, so the method goes straight on to construct an AndroidJavaClass for the Unity player activity. Nothing there asks whether the program is running on Android at all. The code therefore treats "no plugin cached yet" as if it meant "the plugin can be created", and that only holds on one platform.

Off Android there is no Java side for that constructor to talk to. The most likely result is an exception out of the bridge, and not a quiet null, though the exact behaviour probably differs between the editor and other players. If the setup did finish without a plugin object, the two queries would fall through to their last lines and return 0 and an empty string. Neither outcome helps a caller: one breaks the call, and the other is a placeholder that looks like a measurement.

This matters because the memory figure is used outside this class. The settings panel appends " Mb" to it for display, and the settings controller reads it into a variable, probably to choose suitable defaults. A value of 0 there would read as a device with no memory. The identifier has a quieter role, as the second choice of GenerateGuidSmart after a .NET GUID, but a fallback that only works on one platform is a weak one.

Unity already offers both facts on its other platforms. SystemInfo.systemMemorySize gives the system memory in megabytes, and SystemInfo.deviceUniqueIdentifier gives an identifier for the device. Both come from the library this code already depends on, so there is no need for a second native plugin. I use them only where the Java plugin is not available, because the plugin's stored device id may differ from Unity's identifier, and switching an Android device from one to the other would change what callers get from it.

For the platform test I prefer Application.platform over a compile-time symbol. UNITY_ANDROID is defined in the editor whenever the build target is Android, so a conditional block would still send the editor into the Java code, which is one of the cases I want to cover. Application.platform describes the running player, and in the editor it reports an editor value. The cost is a runtime comparison on each query until a plugin exists, which is negligible.

The check belongs in the condition that guards the plugin setup, next to the null test. With it there, deviceChecker stays null on every other platform, and the existing null checks in the two queries become the branch point by themselves: a plugin object means the Java route, and no object means Unity's answer. That avoids repeating a platform test in each query. On an Android player the extra condition is true, so the setup runs as it does now, with the same cached object and the same activity handed over.

Units need some care. The plugin reports bytes, which the query divides by 1048576, so 3221225472 becomes 3072, and that path keeps the same arithmetic. Unity's number is already in megabytes, so dividing it again would be a mistake. On a desktop where Unity reports 16384, the present lines either fail in the bridge or return 0, while the new lines return 16384. The property is an int and widens to Int64 without a cast, so the return type stays as callers know it.

The identifier has one trap. On a platform where Unity has no identifier, the property does not return an empty string. It returns a fixed text, exposed as SystemInfo.unsupportedIdentifier. Passing that on would be worse than having nothing, because every such device would share the same non-empty id and GenerateGuidSmart would have no reason to go on to its last resort. I translate that one value into string.Empty, which keeps the meaning an empty result has today. Any other identifier is returned untouched.

Failures on Android stay as they are. If the plugin class is missing from a build, the setup still throws as it would now, and I do not hide that behind Unity's numbers. Swallowing it would conceal a packaging mistake and could hand out a different identifier from the one a player already has. The request is about platforms where the plugin was never going to work, so I keep to those.

Several comments have to change along with the behaviour. The header describes only the plugin as the source of the device id, and the notes inside the two queries promise 0 and an empty string when no plugin object exists. All three would be wrong afterwards. The cached fields also deserve a remark that they stay null off Android, since the queries now depend on that.

A play mode test in the editor can pin most of this down: the memory query should equal SystemInfo.systemMemorySize, and the identifier query should equal SystemInfo.deviceUniqueIdentifier, or be empty when that equals the unsupported text. Running it with the build target set to Android is worthwhile, since that is where a compile-time check would have gone wrong. On a real Android device, the check is that both values match what the plugin reports, with memory still divided down from bytes.

@@ -1,8 +1,9 @@
 /*
  * Produces device identifiers and reads device memory. On Android it uses a Java plugin that is
- * created lazily and cached in static fields. GenerateGuidSmart tries a .NET GUID first, then the
- * plugin's stored device id. As a last resort it builds a string from the PlayFab id, or a fixed
- * prefix, plus two random numbers.
+ * created lazily and cached in static fields. On every other platform, the Unity editor included,
+ * it asks Unity's own SystemInfo instead. GenerateGuidSmart tries a .NET GUID first, then the
+ * device id from whichever of these two sources applies. As a last resort it builds a string from
+ * the PlayFab id, or a fixed prefix, plus two random numbers.
  */
 using UnityEngine;
 using System;
@@ -12,11 +13,42 @@
     public static class DeviceHelper
     {
         #region Singleton
+        // Both fields stay null on platforms other than Android. The queries below take a null
+        // deviceChecker as the sign to ask Unity instead of the plugin.
         static AndroidJavaObject deviceChecker = null;
         static AndroidJavaObject activityContext;
         #endregion
 
         #region Private
+
+        // Tells which player is running, not which build target is selected. The editor is
+        // therefore never taken for Android, even while it is set up to build for it.
+        private static bool IsAndroidPlayer
+        {
+            get { return UnityEngine.Application.platform == RuntimePlatform.Android; }
+        }
+
+        private static Int64 GetMemoryFromUnity()
+        {
+            // Unity reports megabytes already, so unlike the plugin's value this one is not divided.
+            return UnityEngine.SystemInfo.systemMemorySize;
+        }
+
+        private static string GetIdentifierFromUnity()
+        {
+            string identifier = UnityEngine.SystemInfo.deviceUniqueIdentifier;
+
+            // Where no identifier exists Unity returns a fixed text that all such devices share.
+            // It becomes an empty string here, so that GenerateGuidSmart moves on to its last
+            // resort.
+            if (identifier == UnityEngine.SystemInfo.unsupportedIdentifier)
+            {
+                return string.Empty;
+            }
+
+            return identifier;
+        }
+
         #endregion
 
         #region Public
@@ -60,9 +92,10 @@
 
         private static void InitializeAndroidPlugin()
         {
-            // Runs its setup only while no plugin object is cached. The current Android activity
-            // is passed to the plugin through setContext before any query.
-            if (deviceChecker == null)
+            // Runs its setup only on an Android player, and only while no plugin object is cached.
+            // Other platforms have no Java side, so there deviceChecker is left null. The current
+            // Android activity is passed to the plugin through setContext before any query.
+            if (deviceChecker == null && IsAndroidPlayer)
             {
                 var unityPlayerActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
                 activityContext = unityPlayerActivity.GetStatic<AndroidJavaObject>("currentActivity");
@@ -81,11 +114,13 @@
             if (deviceChecker != null)
             {
                 deviceChecker.Call("CheckDeviceParameters");
-                // Integer division by 1048576 (2^20) truncates, so 3221225472 becomes 3072. The
-                // method returns 0 when no plugin object exists.
+                // The plugin reports bytes. Integer division by 1048576 (2^20) truncates, so
+                // 3221225472 becomes 3072.
                 return deviceChecker.Get<Int64>("totalMemory") / 1048576;
             }
-            return 0;
+
+            // No plugin object exists outside Android, so Unity's own figure is used.
+            return GetMemoryFromUnity();
         }
 
         public static string GetDeviceUniqueIdentifier()
@@ -93,13 +128,14 @@
             InitializeAndroidPlugin();
             if (deviceChecker != null)
             {
-                // This call fills the plugin's deviceId field, which is read straight after. An
-                // empty string is returned when no plugin object exists.
+                // This call fills the plugin's deviceId field, which is read straight after.
                 deviceChecker.Call("GetPrefsDeviceUniqueId");
                 return deviceChecker.Get<string>("deviceId");
             }
 
-            return string.Empty;
+            // No plugin object exists outside Android, so Unity's own identifier is used. The
+            // result is an empty string when Unity has none for this platform.
+            return GetIdentifierFromUnity();
         }
         #endregion
     }
